Once a movie has been started, the rest of the game has no say over it. It can only be restarted from the first frame. It cannot be held and continued, or ended early, and nothing tells a caller whether it is running or has reached its end. Callers should be able to pause, resume and stop a movie, ask whether it is playing or paused, and be told when a non-looping movie ends by itself. A restart should also always give the first frame its full time, without time carried over from an earlier run.

The component today has one playback verb, Play. It works out framesDelta from framesPerSecond, sets the private playing flag and puts frame back to 0. From then on Update does everything alone: it returns early if playing is false, otherwise it adds Time.deltaTime to frameTimer and moves through the frames. The flag is cleared only inside Update, when frame has reached frames.Length and Loop is off. Because playing is private and has no accessor, that moment is invisible from outside.

So a script that wants to show an intro and then open a menu has to guess the duration from the frame count and the frame rate, and a looping movie can't be ended directly at all. Switching Loop off only makes it run on to its last frame. These are ordinary needs for something that plays movies, and most of the state to serve them is already here.

There is a workaround for pausing: Unity stops calling Update on a disabled component, so a caller could toggle enabled. I don't want to lean on that. Play doesn't touch enabled, so starting a movie on a component somebody disabled earlier would silently do nothing, and a disabled component looks the same whether it is held halfway or was never started. Setting the time scale to zero is worse still, as it freezes everything that follows scaled time and not just this movie.

I therefore add a second flag, paused, beside playing instead of overloading the first one. If Pause simply cleared playing, Resume could not tell a held movie from one that has ended, and calling it after the end would revive a finished movie. With two flags, playing means a movie has been started and hasn't ended, and paused means it is being held. I keep one rule between them: paused is only ever true while playing is true. Pause checks playing before setting it, while Play and Stop both clear it, and the natural end can't be reached while paused because Update returns first. That rule lets the paused query return the flag directly.

The early return in Update becomes a test for either not playing or paused. Its position matters, since it comes before frameTimer grows. Suppose a movie at 24 frames per second is paused with frameTimer at 0.02, and stays paused for two seconds. None of those two seconds is collected, so on resuming it still needs about 0.0217 seconds before the next frame. Had the check come after the addition, the timer would hold about 2.02 seconds on resuming and the movie would race through its backlog.

Stop and Pause both leave the picture alone, and the difference is in what can follow. After Stop, Resume does nothing visible because playing is false, and only Play starts the movie again. I considered having Stop put the first sprite back on screen, but a movie that ends naturally keeps its last picture, and a caller who wants something else can set it. Matching the natural end is the less surprising choice.

For the end of the movie I use a plain C# event named Finished, raised in the branch that already clears playing. Polling the new IsPlaying property would work, but it makes every caller write an Update of its own, and a movie that is restarted promptly could slip past the check. An event that can be wired up in the inspector is another possibility. However, what is missing is a way for scripts to react, and System.Action gives that without adding a serialized field to existing scenes and prefabs.

The order in that branch is deliberate. By the time the handlers run, playing is already false, so a handler that reads IsPlaying gets the right answer, and a handler that calls Play isn't undone by a later assignment. Take three frames with Loop off. When frame reaches 3, the comparison with a length of 3 holds. At present playing goes false and nothing else is announced, whereas with the event the handlers are called right after that. If one of them calls Play, frame is 0 again before Update gets to setting the sprite, so the first frame appears in that same Update without a gap. I copy the delegate into a local before the null test, which is the usual form and works with older compilers too.

Stop does not raise the event. The caller who stops a movie already knows it is over, and a subscriber that moves on to the next scene probably should not do so because something else cancelled the movie. The same goes for Play on a movie that is still running: that is a restart, not an ending. A looping movie never raises it either, since it takes the other branch and wraps to 0.

Restarting has a flaw that these controls would make much easier to hit. Play resets frame but not frameTimer, so whatever had built up stays in. Say a run is cut short with 0.03 on the timer and Play is called again at 24 frames per second. The next Update adds about 0.0167 and reaches about 0.0467, which is past the 0.0417 limit, so the movie moves on to its second sprite before the first has been shown. With the timer set to zero in Play, the same Update reaches only 0.0167 and the first sprite gets its time. On a new component the timer is already zero, so a first Play behaves as it does now.

The frame list can change while a movie runs, so I check the new states against that. If it is emptied during a non-looping run, any frame index is at or beyond a length of 0, so the next Update ends the movie and now raises Finished. I think that is right: the movie has ended without being stopped, and a subscriber waiting for it should not wait forever. Calling Play with an empty list ends the same way. An emptied looping movie stays started and keeps its old picture. I spell this out on Reset, because its comment says nothing useful at present. While paused, none of it happens until the movie resumes.

One limit remains. Calling Play and then Pause before any Update has run leaves the previous picture on screen, because sprites are only assigned in Update. Drawing from Play would mean relying on sRenderer being ready at that point, which is not certain for a freshly created object, so I leave that alone.

Tests should pin down the transitions more than the pictures. Pause before Play must leave both queries false; Pause during a run must keep the sprite unchanged over several updates, and Resume must continue from the same frame. Resume after Stop or after the end must do nothing. Finished should arrive exactly once for a non-looping run, never for Stop or a loop, and a handler that calls Play should leave IsPlaying true. Finally, a restart with time already on the timer should show the first sprite, given an update shorter than one frame.

@@ -2,7 +2,8 @@
  * Plays a sprite-frame animation on this object's SpriteRenderer. Play restarts from the first
  * frame, and Update moves on one frame each time the built-up time passes 1/framesPerSecond. The
  * frame list can be replaced, extended or emptied at runtime. Playback stops after the last frame
- * unless Loop is set.
+ * unless Loop is set, and Finished is raised when it does. A started movie can be held with Pause,
+ * continued with Resume and ended early with Stop.
  */
 using UnityEngine;
 namespace TorvaRa.Common{
@@ -30,9 +31,13 @@
 	/// </summary>
 	private float framesDelta;
 	/// <summary>
-	/// it is playing
+	/// a movie has been started and has not ended; stays set while it is paused
 	/// </summary>
 	private bool playing;
+	/// <summary>
+	/// the started movie is being held; only ever set while playing is set
+	/// </summary>
+	private bool paused;
 	/// <summary>
 	/// does it loop
 	/// </summary>
@@ -43,13 +48,33 @@
 	/// </summary>
 	private float frameTimer;
 
+	/// <summary>
+	/// Raised each time a movie runs past its last frame and ends. It is not raised by Stop, by
+	/// Play restarting a running movie, or when a looping movie wraps around.
+	/// </summary>
+	public event System.Action Finished;
+
+	/// <summary>
+	/// True while a movie is started and not paused.
+	/// </summary>
+	public bool IsPlaying {
+		get { return playing && !paused; }
+	}
+
+	/// <summary>
+	/// True while a started movie is held by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		sRenderer = GetComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
-	/// Start the video play.
+	/// Start the movie from its first frame, whether it is running, paused, stopped or ended.
 	/// </summary>
 	public void Play(){
 		// This is worked out only here, so a change to framesPerSecond takes effect at the next
@@ -57,12 +82,16 @@
 		framesDelta = 1f / framesPerSecond ;
 		Debug.Log("Frames delta = " + framesDelta);
 		playing = true;
+		paused = false;
+		// Drop the time left over from an earlier run, so the first frame is not cut short.
+		frameTimer = 0f;
 		frame = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!playing)
+		// A paused movie collects no time, so it resumes with the same part of its frame left.
+		if(!playing || paused)
 			return;
 		
 		frameTimer += Time.deltaTime;
@@ -79,12 +108,42 @@
 		if(frame >= frames.Length){
 			if(!Loop){
 				playing = false;				
+				// playing is already cleared, so a handler may call Play to start again; the
+				// first frame is then shown in this same Update.
+				System.Action finished = Finished;
+				if(finished != null)
+					finished();
 			}else{
 				frame = 0;
 			}
 		}
 		if(playing && frames.Length > 0)
 			sRenderer.sprite = frames[frame];
+	}
+
+	/// <summary>
+	/// Holds the movie where it is until Resume or Play is called. Does nothing unless a movie
+	/// is running.
+	/// </summary>
+	public void Pause(){
+		if(playing)
+			paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused movie from where it was held. Does nothing if it is not paused.
+	/// </summary>
+	public void Resume(){
+		paused = false;
+	}
+
+	/// <summary>
+	/// Ends the movie early, without raising Finished. The last sprite shown stays on screen,
+	/// and only Play starts the movie again.
+	/// </summary>
+	public void Stop(){
+		playing = false;
+		paused = false;
 	}
 
 	/// <summary>
@@ -116,7 +175,9 @@
 	}
 
 	/// <summary>
-	/// Reset this instance.
+	/// Empties the frame list. A running movie that does not loop then ends at its next Update
+	/// and raises Finished; a looping one stays started and keeps its last sprite on screen
+	/// until new sprites are given.
 	/// </summary>
 	public void Reset()
 	{
